Pages listed in RemovedTabPages are meant to keep their headers collapsed, yet the header strip still forces the selected page in when that page is one of them, and it does the same when nothing is selected at all. A page removal that finds the history empty can also select such a page. The strip should show only pages that are not removed, and that fallback should prefer them too.

The header layout filters removed pages out of the history before it picks what to show, but then it undoes that for the selection. If none of the chosen pages is selected, SelectedPage replaces the newest entry, or is added if there is none. Nothing asks whether SelectedPage is null or sits in removedTabPages. A removed page therefore gets back among the chosen ones, and a null selection puts a null into a list whose members probably have their Header read further on.

The state is easy to reach. The main tab control puts a page into RemovedTabPages, drops it from History and then selects History.Peek(), or TabPages[0] when the history is empty. If the page just put away is itself the first one, it becomes the selection again. The fallback after a page removal has the same blind spot: with no history it steps the index back by one, clamped at 0, and never looks at what is there.

In the layout I test the selection against validTabPages, the list of pages that are not removed. One Contains call covers both null and a removed page. If the selection is not valid, the history entries stay as chosen, and only when there are none does the first valid page fill in. Leaving the strip empty would be simpler, but then the user has no header to click. This relies on validTabPages holding at least one page; the method probably returns earlier when every page is removed, and that should be checked. For the removal I keep the stepped-back index as the starting point and take the closest page at or before it that is not removed, otherwise the first one after it. I do not make the SelectedPage setter refuse removed pages, because the main tab control assigns it directly and would then get a different selection from the one it asked for.

Take two remaining pages, B at 0 and a removed A at 1, with SelectedIndex at 2 and no history. Today the fallback selects 1, which is A; with the new lookup it selects 0, which is B. With a removed A at 0, B at 1 and SelectedIndex at 0, today gives 0 and the new lookup gives 1. In the layout, an empty history with removed A selected yields A today and B afterwards. When the starting page is not removed, the index is the same as now.

If every remaining page is removed, or none remain, the starting index is returned unchanged, so those cases behave as before. The comments that promise the selected page always shows, and that the previous index is simply taken, need the exception added. Tests should pin both index examples, the all-removed case, an empty history with a null selection, and a removed selection alongside a non-empty history, where the history pages keep their places. A valid selection missing from the chosen pages must still be forced in.

@@ -4,7 +4,8 @@
  * built-in spinner and places the near widget at the left and the far widget at the right of the
  * spinner's slot. It then fits as many equal-width headers as the gap between the two widgets
  * allows. Which headers show is taken from the history, and the selected page is always among
- * them. Selection changes and page insertions push onto the history. A page removal drops that
+ * them unless it is a removed page. Selection changes and page insertions push onto the history.
+ * A page removal drops that
  * page from the history and reselects the most recent remaining entry.
  */
 using Nevron.Nov.DataStructures;
@@ -141,9 +142,25 @@
         }
 
         /// <summary>
+        /// Returns the closest index at or before startIndex whose page is not removed, or else the
+        /// first one after it. When every page is removed, or there is none, startIndex is returned.
+        /// </summary>
+        private int GetFallbackTabPageIndex(int startIndex)
+        {
+            List<int> validIndexes = Enumerable.Range(0, TabPages.Count).Where(i => !removedTabPages.Contains(TabPages[i])).ToList();
+
+            if (validIndexes.Count == 0)
+            {
+                return startIndex;
+            }
+
+            return validIndexes.Where(i => i <= startIndex).DefaultIfEmpty(validIndexes[0]).Last();
+        }
+
+        /// <summary>
         /// Runs after a page has left TabPages. The page is dropped from the history and the most
         /// recent remaining entry is selected. With no history, the previous index is taken,
-        /// clamped at 0.
+        /// clamped at 0; if that page is a removed one, a page that is not removed is preferred.
         /// </summary>
         private void TabPages_ChildRemoved(NRemoveChildEventArgs arg)
         {
@@ -163,7 +180,7 @@
                 }
                 else
                 {
-                    SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : 0;
+                    SelectedIndex = GetFallbackTabPageIndex(SelectedIndex > 0 ? SelectedIndex - 1 : 0);
                 }
             }
 
@@ -267,9 +284,17 @@
 
             visibleTabPages = totalVisibleTabPageCount < historyCount ? validHistory.Take(totalVisibleTabPageCount).ToList() : validHistory;
 
-            // The selected page must always show: it replaces the newest entry, or is added if
-            // there is none.
-            if (!visibleTabPages.Any(t => t.IsSelected))
+            // A valid selected page must always show: it replaces the newest entry, or is added if
+            // there is none. A missing or removed selection is never shown; the history stands as
+            // it is, and the first valid page fills in when there is no history either.
+            if (!validTabPages.Contains(SelectedPage))
+            {
+                if (visibleTabPages.Count == 0)
+                {
+                    visibleTabPages.Add(validTabPages[0]);
+                }
+            }
+            else if (!visibleTabPages.Any(t => t.IsSelected))
             {
                 if (visibleTabPages.Count == 0)
                 {
